The end-to-end tests for the mapping terminal page mostly check what the page shows, not what it leaves behind in the database. Open connections are counted only once, after a successful add. Failed adds, updates, deletes, cancels and plain page loads could leak connections without any test noticing. Nothing checks that a cancelled edit or a failed update saves nothing, or that answering no to the delete prompt really keeps the row. Nothing checks that the page works again once the database returns after an outage. The suite should cover all of these.

The class drives the page the way a browser would. Load fetches a fresh copy, Post rebuilds a WebForms postback from the current page, and the assertions look at the returned HTML. OpenConnections is the only probe into the server itself. It runs the mariadb client with -N and counts the rows in information_schema.PROCESSLIST whose USER is 'pos', then returns the trimmed text. Today it is used in one place only: right after the successful add in AddInsertsAMappingAndReportsBadInput, where it must read "0".

That single check sits on the happy path of one action. Leaks in data-access code rarely happen there. They happen where an exception is thrown between opening and closing a connection: a non-numeric computer id that fails the insert or update, or a validation branch that returns early. In the add test, the two failing posts ("303" with an empty terminal code, then "x" as the computer id) come after the connection check. If the "Add data failed." path left its connection open, OpenConnections would return "1" at that point, and nothing asks. The same holds for the failed and successful updates, cancel, both delete answers, the initial Load that fills the level dropdown, and Show. Every one of them reaches the database, and none of them is checked.

I want the connection count checked after each kind of request, on its failing branches as well as its succeeding ones. The cleanest way is a small static helper next to OpenConnections that asserts the count is "0". The one existing inline Assert.Equal("0", OpenConnections()) becomes a call to it. The check stays exactly as strict as before, but it reads the same everywhere it now appears. I keep OpenConnections itself as it is. It already does the right thing, and the helper only names the expectation.

I place the checks only where the database is known to be up. In SaysWhenTheDatabaseCannotBeReached the service is stopped, so the mariadb client would fail to connect and return an empty string. The count cannot be asked during the outage, only after the restart in finally.

The second gap is about data, not connections. CancelLeavesEditMode enters edit mode and cancels without typing anything. It then asserts that the row still reads 501 and T-501 on the page that comes back. A cancel handler that wrongly ran the update with the posted text box values would pass that test, because the values it would save are the unchanged ones. I add a separate test that types 599 and T-599 into the two text boxes and posts them together with the cancel link, just as a browser would. It then checks that edit mode ended, that no connection is left, and, after a fresh Show("5"), that the row still reads 501 and T-501 and T-599 appears nowhere. I leave the existing cancel test as it is apart from a connection check, so its plain case stays covered.

For the negative assertion I test for "T-599" and "<td>599</td>" rather than a bare "599". The page carries a base64 view state blob, and a bare three-digit string can turn up in it by chance. A hyphen cannot appear in base64. A bare number inside table cell markup is also safe.

A failed update needs the same care. UpdateSavesAChangedComputerId checks that "x" as the computer id produces "Update data failed." But it keeps going in the same edit session and finally overwrites the row, so it never looks at what the failure left in the table. I add a test on level 5. It posts "x" for the computer id together with a perfectly valid new terminal code T-599 and expects the failure alert. Then it reshows the level and requires 501 and T-501 unchanged and no T-599. If the page saved the terminal code before the computer id conversion threw, this test would catch the half-done write.

Level 5 suits both new tests. Its row 501/T-501 is already asserted by CancelLeavesEditMode, and none of the three level 5 tests changes it. The tests in the class run one after another in no fixed order, and each of them expects the same row whatever ran before. That matters, because the class comment makes a point of keeping them sequential.

DeleteOnlyAfterConfirmYes checks only that "No" produces "You are canceled." Then, on the page that came back, it clicks delete again with "Yes". A handler that deleted first and asked afterwards would still show the cancel alert. I insert a fresh Show("6") after the "No" answer and assert that <td>T-601</td> is still listed. That row text follows the same cell format the Show test uses for T-201. The "Yes" post then reads its delete link from this fresh page instead of the one returned by the "No" post. It is still the first delete link on level 6, so the later check that T-601 is gone still targets the same row. Connection checks go after both answers.

The add and update tests gain one more kind of check: the write must land on its own level. At the end of the add test, Show("2") must not contain T-302. At the end of the update test, Show("2") must not contain T-402. Level 2 is a good control because no test writes to it, and the Show test already pins T-201 there and T-301 away from it. This catches a page that posts the wrong level value or ignores ddlproductlevel on insert or update.

The outage test stops the database, loads the page, restarts in finally, and then checks the failure alert and the disabled add button. Nothing checks what happens on the next request. A page that kept a broken connection in a static field, or that disabled the add form in view state and never re-enabled it, would stay dead after the database came back, and the suite would not notice. After the existing assertions I load again and require that the alert is gone and the disabled add button markup is absent. I also require that no connection is left, and that Show("2") lists T-201 again. Because the service start runs through WaitForExit before that Load, the database should be accepting connections by then. That depends on the init script waiting for readiness, which is the usual behaviour and the same assumption the rest of the class already makes for later tests.

Concretely, take the failing add with computer id "x". Today, after that post, the test asserts only the "Add data failed." alert. If the handler left its connection open, OpenConnections would return "1" and go unread. With the new lines, the helper compares "0" with "1" and the test fails at that step. Likewise, for the cancel that carries 599/T-599: today nothing posts those values. With the new test, a handler that saved them would make the reshown level 5 contain <td>599</td><td>T-599</td>, and both the Contains check for 501/T-501 and the DoesNotContain check for T-599 would fail.

No existing assertion is dropped or weakened. The inline zero-count check becomes the helper with the same comparison, and the delete test's two answers keep their alerts and the final absence of T-601. The header comment gets a sentence saying the connection count is checked after every request, so the file's own description matches what the tests now do.

@@ -4,7 +4,8 @@
  * level, and each response replaces page. Link and TextBoxWith read control names from the current
  * page, so they must follow the postback whose page they read. The fields page and level carry
  * state between steps of one test, and OpenConnections counts the server's open connections for
- * user 'pos' through the mariadb command line.
+ * user 'pos' through the mariadb command line. The tests check that count after every kind of
+ * request, on the failing paths as well as the succeeding ones, whenever the database is up.
  */
 using System.Diagnostics;
 using System.Net;
@@ -65,6 +66,9 @@
         return mariadb.StandardOutput.ReadToEnd().Trim();
     }
 
+    // A request must close every connection it opened, whether it succeeded or failed.
+    static void AssertNoConnectionsLeft() => Assert.Equal("0", OpenConnections());
+
     async Task Show(string productLevel)
     {
         await Load();
@@ -78,6 +82,7 @@
         await Load();
         Assert.Contains("<option value=\"1\">Load</option>", page);
         Assert.DoesNotContain("Gone", page);
+        AssertNoConnectionsLeft();
     }
 
     [Fact]
@@ -87,6 +92,7 @@
         Assert.Contains("<td>T-201</td>", page);
         Assert.DoesNotContain("T-301", page);
         Assert.DoesNotContain("display:none", page);
+        AssertNoConnectionsLeft();
     }
 
     [Fact]
@@ -95,14 +101,20 @@
         await Show("3");
         await Post("tbaddcomputerid", "302", "tbaddterminalcode", "T-302", "btnadddata", "Add");
         Assert.Contains("<td>T-302</td>", page);
-        Assert.Equal("0", OpenConnections());
+        AssertNoConnectionsLeft();
         await Post("tbaddcomputerid", "303", "tbaddterminalcode", "", "btnadddata", "Add");
         Assert.Contains("alert('Please insert data.')", page);
+        AssertNoConnectionsLeft();
         await Post("tbaddcomputerid", "x", "tbaddterminalcode", "T-304", "btnadddata", "Add");
         Assert.Contains("alert('Add data failed.')", page);
+        // The failed insert is where a connection would be left open if the page lost it.
+        AssertNoConnectionsLeft();
         await Show("3");
         Assert.DoesNotContain("303", page);
         Assert.DoesNotContain("T-304", page);
+        // The new mapping belongs to level 3 only.
+        await Show("2");
+        Assert.DoesNotContain("T-302", page);
     }
 
     [Fact]
@@ -115,12 +127,17 @@
         await Post(TextBoxWith("401"), "x", "__EVENTTARGET", Link("updatesetting"));
         Assert.Contains("alert('Update data failed.')", page);
         Assert.DoesNotContain("Exception", page);
+        AssertNoConnectionsLeft();
         await Post(TextBoxWith("x"), "402", TextBoxWith("T-401"), "T-402", "__EVENTTARGET", Link("updatesetting"));
         Assert.Contains("alert('Update data complete.')", page);
         Assert.Equal("", Link("updatesetting"));
+        AssertNoConnectionsLeft();
         await Show("4");
         Assert.Contains("<td>402</td><td>T-402</td>", page);
         Assert.DoesNotContain("401", page);
+        // The changed mapping stays on level 4.
+        await Show("2");
+        Assert.DoesNotContain("T-402", page);
     }
 
     [Fact]
@@ -132,6 +149,37 @@
         await Post("__EVENTTARGET", Link("canclesetting"));
         Assert.Equal("", Link("updatesetting"));
         Assert.Contains("<td>501</td><td>T-501</td>", page);
+        AssertNoConnectionsLeft();
+    }
+
+    [Fact]
+    public async Task CancelDiscardsWhatWasTyped()
+    {
+        await Show("5");
+        await Post("__EVENTTARGET", Link("editsetting"));
+        // The typed values travel with the cancel postback but must never reach the database.
+        await Post(TextBoxWith("501"), "599", TextBoxWith("T-501"), "T-599", "__EVENTTARGET", Link("canclesetting"));
+        Assert.Equal("", Link("updatesetting"));
+        AssertNoConnectionsLeft();
+        await Show("5");
+        Assert.Contains("<td>501</td><td>T-501</td>", page);
+        Assert.DoesNotContain("<td>599</td>", page);
+        Assert.DoesNotContain("T-599", page);
+    }
+
+    [Fact]
+    public async Task FailedUpdateSavesNothing()
+    {
+        await Show("5");
+        await Post("__EVENTTARGET", Link("editsetting"));
+        // The terminal code is valid, so only the computer id makes the update fail, and neither
+        // value may be saved.
+        await Post(TextBoxWith("501"), "x", TextBoxWith("T-501"), "T-599", "__EVENTTARGET", Link("updatesetting"));
+        Assert.Contains("alert('Update data failed.')", page);
+        AssertNoConnectionsLeft();
+        await Show("5");
+        Assert.Contains("<td>501</td><td>T-501</td>", page);
+        Assert.DoesNotContain("T-599", page);
     }
 
     [Fact]
@@ -141,8 +189,13 @@
         // confirm_value_delete carries the answer of the confirm dialog.
         await Post("__EVENTTARGET", Link("deletesetting"), "confirm_value_delete", "No");
         Assert.Contains("alert('You are canceled.')", page);
+        AssertNoConnectionsLeft();
+        // Answering no must keep the row in the database, not only on the returned page.
+        await Show("6");
+        Assert.Contains("<td>T-601</td>", page);
         await Post("__EVENTTARGET", Link("deletesetting"), "confirm_value_delete", "Yes");
         Assert.Contains("alert('Delete complete.')", page);
+        AssertNoConnectionsLeft();
         await Show("6");
         Assert.DoesNotContain("T-601", page);
     }
@@ -162,5 +215,12 @@
         }
         Assert.Contains("alert('connect database failed.')", page);
         Assert.Contains("disabled=\"disabled\" id=\"btnadddata\"", page);
+        // Once the database is back, the next request must connect afresh instead of staying broken.
+        await Load();
+        Assert.DoesNotContain("alert('connect database failed.')", page);
+        Assert.DoesNotContain("disabled=\"disabled\" id=\"btnadddata\"", page);
+        AssertNoConnectionsLeft();
+        await Show("2");
+        Assert.Contains("<td>T-201</td>", page);
     }
 }
